At the end of a batch, the warning about unsupported formats always opens by saying that a playlist was created, even when every finished file was rejected and nothing was sent to the library. It also never says which files were left out. With a dozen downloads finishing together, the user has to work out alone which ones still need converting.

The warning should say honestly whether a playlist was made. It should also name the left-out files, with a cap so that a large batch cannot push the dialog off the screen. The preference that hides the warning and the rest of its text stay as they are.

ExportToItunes collects the playable files first and then hands the list to a worker thread. If any file was rejected, and the AskAboutItunesUnsupportedFiles preference is on, it shows a CheckedMessageBox. The text of that box is fixed. It opens with a sentence saying a playlist was created, explains that MP4, OGG and WMA need converting, and points to the Convert menu. Nothing in the text depends on what the collection step found.

That causes two gaps. The first is the opening sentence. The flag that shows the box is bAnyUnsupported, and it is true as soon as one file is rejected, whether or not any file was accepted. When a batch holds only an .ogg and an .mp4, fileNames stays empty. The worker most likely skips the library call for an empty list, since it checks the count before creating anything. Yet the user is still told a playlist exists. The second gap is that the user learns formats were rejected but not which items they were. The decision is made per file inside TryAddAudioFile, and it is thrown away except for a single boolean.

The data needed for both fixes is already at hand. fileNames.Count after CollectPlayableFiles tells whether anything will reach the playlist. TryAddAudioFile holds completeFileName at the exact point where it sets anyNotitunesSupported to true. So I only need to keep the rejected names and let the message text depend on them.

To carry the names, I give CollectPlayableFiles and TryAddAudioFile a second list, unsupportedNames, next to the existing fileNames. This follows the out-list style fileNames already uses, so the code reads the same. Both methods are private, and nothing elsewhere calls them. ExportToItunes, which other parts of the class call at the end of a batch, keeps its signature. I keep the boolean return value too, instead of deriving it from the list count. It is the value that gates the dialog, and the existing short-circuit comment in CollectPlayableFiles explains it, so changing its meaning would gain nothing.

The recorded name is Path.GetFileName(completeFileName). A bare file name reads better in a dialog than a full output path, and the user knows the output folder anyway. completeFileName can be null or empty when an item has no downloaded name. Path.GetExtension of null is null, so such an item already lands in the unsupported branch today. For that case I fall back to it.Title, so the line still identifies something. If the title is also null, StringBuilder.Append adds nothing and the line is blank, which is harmless.

The message is built at the call site. The opening sentence becomes a conditional on fileNames.Count > 0. When the count is positive, the original sentence stays word for word. When it is zero, the box says that no playlist was created because none of the finished files is in a supported format. The two explanatory sentences stay exactly as they are. After them comes the result of a new static helper, DescribeUnsupportedFiles. It returns an empty string for an empty list. Otherwise it returns a blank line, a "Left out of the playlist:" heading, and one name per line. The caption, the checkbox text, the button mode and the way the checkbox result is stored back into the preference all stay the same.

A large playlist or channel download could reject dozens of sub-items. Listing all of them would make the dialog taller than the screen, and the OK button might end up out of reach. So the helper lists at most MaxListedUnsupportedFiles names, which I set to 10 as a class constant beside the other shared fields. It then adds "...and N more" for the rest. I use a constant rather than a setting because this is a presentation limit, not a user preference, and a new stored setting key would be out of proportion.

Take a batch with song.m4a and clip.ogg, both completed Convert items. Today fileNames ends up holding song.m4a, bAnyUnsupported is true, and the box shows the three fixed sentences. Under the new lines fileNames is the same, unsupportedNames is ["clip.ogg"], and the box shows the same three sentences followed by "\n\nLeft out of the playlist:\nclip.ogg". The playlist itself is built from exactly the same list as before.

Now take a batch with only clip.ogg and video.mp4. Today fileNames is empty, the worker very likely creates nothing, and the box still opens by claiming a playlist was created. Under the new lines the box opens with the "No playlist was created" sentence, keeps the two explanatory sentences, and lists clip.ogg and video.mp4. With fourteen rejected sub-items, the first ten names appear in the order the items are visited, followed by "...and 4 more".

Order and duplicates need a thought. Names are appended in the same order CollectPlayableFiles walks downloadView.Items and each multi-item's CheckedSubItems, which matches the download list. I do not deduplicate. Two different items that produce the same file name in different folders are still two left-out downloads, and a second identical line is less confusing than a silently missing one.

Several things stay as they are on purpose. The filter in CollectPlayableFiles is unchanged: items already in downloadedItems, items that are not completed and Instagram photo items are skipped, just as before. Items that are not Convert kind still neither add a file nor set the flag, so they are not listed either, because they never caused the warning. The call stays in front of the || in both loops. With the flag first, short-circuiting would now skip recording names as well as adding files, so I extend that comment to say so. The worker thread starts with the same list at the same moment as before. SaveM3uPlaylist and AddPlaylistTrack are untouched, because the M3U has no format filter and nothing to report.

The doc comments need matching updates. ExportToItunes's summary should mention that the box now reports whether anything went to the playlist and names the left-out files. CollectPlayableFiles's one-line summary should describe the new list. TryAddAudioFile's summary currently says only that an unsupported file "is not added", so it gains the fact that its name, or the item title, goes to unsupportedNames. Its clip.ogg example extends naturally to show the listed name.

A test should pin down DescribeUnsupportedFiles directly, since it is static and pure. An empty list gives an empty string. One name gives exactly the heading plus that name. Exactly ten names give no "more" line. Eleven names give ten lines and "...and 1 more". For TryAddAudioFile, a completed Convert item with song.M4A must add to fileNames and leave unsupportedNames empty. The same item with clip.ogg must return true and add "clip.ogg". A Download-kind item with an .ogg file must touch neither list. For CollectPlayableFiles, a multi-item whose checked sub-items are one .mp3 and two .ogg files must return true, put one path in fileNames, and put both .ogg names in unsupportedNames.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// The file list is filled before the worker thread starts and is not changed afterwards,
-        /// so the thread and the message box below run side by side.
+        /// so the thread and the message box below run side by side. The message box says whether
+        /// any file went to the playlist and names the files that were left out.
         /// </summary>
         private void ExportToItunes()
         {
@@ -163,7 +164,8 @@
                 Log.Debug("FindNotSupportedByItunes");
 
             IList<string> fileNames = new List<string>();
-            bool bAnyUnsupported = CollectPlayableFiles(fileNames);
+            IList<string> unsupportedNames = new List<string>();
+            bool bAnyUnsupported = CollectPlayableFiles(fileNames, unsupportedNames);
 
             Thread thrCreateiTunesPlaylist = new Thread(new ParameterizedThreadStart(CreateItunesPlaylistThread));
             thrCreateiTunesPlaylist.Start(fileNames);
@@ -174,9 +176,12 @@
                 CheckedMessageBox msgBox = new CheckedMessageBox(this);
                 bool dontShowAgain = false;
                 msgBox.Show(
-                    "An iTunes playlist was created." +
+                    (fileNames.Count > 0 ?
+                        "An iTunes playlist was created." :
+                        "No playlist was created, because none of the finished files is in a supported format.") +
                     "\nCertain formats (MP4, OGG, WMA) are not supported by iTunes and need to be converted before importing them to iTunes." +
-                    "\nTo convert them, use Advanced > Convert from the File Opener menu.", 
+                    "\nTo convert them, use Advanced > Convert from the File Opener menu." +
+                    DescribeUnsupportedFiles(unsupportedNames),
                     "FreeYouTubeToMP3 Converter", 
                     "You can change this behavior in the preferences.",
                     ref dontShowAgain, 
@@ -222,9 +227,10 @@
         }
 
         /// <summary>
-        /// true if there are any unsupported files 
-        /// </summary>
-        private bool CollectPlayableFiles(IList<string> fileNames)
+        /// true if there are any unsupported files. Playable files go to fileNames, and the name
+        /// of each unsupported file goes to unsupportedNames in the order the items are visited.
+        /// </summary>
+        private bool CollectPlayableFiles(IList<string> fileNames, IList<string> unsupportedNames)
         {
             bool anyNotitunesSupported = false;
             DliItemInfo iinfo;
@@ -236,15 +242,15 @@
                 {
                     iinfo = it.UserData as DliItemInfo;
                     if (!it.IsMultiItem)
-                        anyNotitunesSupported = TryAddAudioFile(it, fileNames) || anyNotitunesSupported;
+                        anyNotitunesSupported = TryAddAudioFile(it, fileNames, unsupportedNames) || anyNotitunesSupported;
                     else
                     {
                         foreach (DliItem multiSub in iinfo.CheckedSubItems)
                         {
                             // The call sits before || so it always runs. With the flag first,
-                            // short-circuiting would stop adding files once one unsupported file
-                            // had been seen.
-                            anyNotitunesSupported = TryAddAudioFile(multiSub, fileNames) || anyNotitunesSupported;
+                            // short-circuiting would stop adding files and recording unsupported
+                            // names once one unsupported file had been seen.
+                            anyNotitunesSupported = TryAddAudioFile(multiSub, fileNames, unsupportedNames) || anyNotitunesSupported;
                         }
                     }
                 }
@@ -254,11 +260,12 @@
 
         /// <summary>
         /// Returns true only for a completed Convert item whose file is not .mp3, .aac or .m4a
-        /// (compared ignoring case), and such a file is not added. For example, song.M4A is added
-        /// and returns false, while clip.ogg returns true. Items of any other kind neither add a
-        /// file nor set the flag.
-        /// </summary>
-        private bool TryAddAudioFile(DliItem it, IList<string> fileNames)
+        /// (compared ignoring case), and such a file is not added; its file name (or the item
+        /// title when there is no file name) goes to unsupportedNames instead. For example,
+        /// song.M4A is added and returns false, while clip.ogg returns true and lists "clip.ogg".
+        /// Items of any other kind neither add a file, list a name nor set the flag.
+        /// </summary>
+        private bool TryAddAudioFile(DliItem it, IList<string> fileNames, IList<string> unsupportedNames)
         {
             bool anyNotitunesSupported = false;
             DliItemInfo info = it.UserData as DliItemInfo;
@@ -272,9 +279,35 @@
                     String.Compare(Path.GetExtension(completeFileName), ".m4a", true) == 0)
                     fileNames.Add(completeFileName);
                 else
+                {
                     anyNotitunesSupported = true;
+                    string name = Path.GetFileName(completeFileName);
+                    unsupportedNames.Add(string.IsNullOrEmpty(name) ? it.Title : name);
+                }
             }
             return anyNotitunesSupported;
+        }
+
+        /// <summary>
+        /// Lists the files that were left out of the playlist, one per line after a heading, for
+        /// the end of the message box. At most MaxListedUnsupportedFiles names are shown and the
+        /// rest are counted, so clip.ogg alone gives "\n\nLeft out of the playlist:\nclip.ogg".
+        /// An empty list gives an empty string.
+        /// </summary>
+        static string DescribeUnsupportedFiles(IList<string> unsupportedNames)
+        {
+            if (unsupportedNames == null || unsupportedNames.Count == 0)
+                return string.Empty;
+
+            StringBuilder sb = new StringBuilder("\n\nLeft out of the playlist:");
+            int shown = Math.Min(unsupportedNames.Count, MaxListedUnsupportedFiles);
+            for (int i = 0; i < shown; i++)
+                sb.Append("\n").Append(unsupportedNames[i]);
+
+            if (unsupportedNames.Count > shown)
+                sb.AppendFormat("\n...and {0} more", unsupportedNames.Count - shown);
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -332,6 +365,11 @@
         /// </summary>
         readonly object itunesLock = new object();
         /// <summary>
+        /// How many left-out file names the export message lists before it only counts the rest,
+        /// so a large batch does not grow the message box past the screen.
+        /// </summary>
+        const int MaxListedUnsupportedFiles = 10;
+        /// <summary>
         /// Replaced on each SaveM3uPlaylist call and filled through AddPlaylistTrack, which needs
         /// it set first.
         /// </summary>
